When a PDF export goes wrong, the drawing wrapper says very little about why. Text past the height limit disappears without a trace. An unpaired clip or transform pop, or undoing a transform flattened by a zero scale, fails with a generic error. A clip geometry of the wrong kind, or none, ends in a null reference, and an unsupported alignment throws an empty exception.

Each case should explain itself: a trace warning where drawing carries on, a descriptive exception of a fitting type where it already fails. What is drawn must stay the same, and traces must not contain document text.

The failures in this wrapper fall into two groups: those that say nothing and those that throw something useless. In DrawText, a line whose height would push heightCount over maxTextHeight simply hits a break. That is deliberate, since only whole lines are drawn, but anyone looking at a PDF with a missing paragraph has no hint that the limit, rather than the data or the font, is responsible.

The throwing group is not much better. PopClip passes clipStack.Pop() straight to Restore, so an unpaired call yields the standard empty-stack message. PushClip casts with as and immediately reads Path, so a foreign wrapper becomes a NullReferenceException. Both alignment converters end in a bare new Exception() that does not even carry the value that was rejected.

I treat the two groups differently on purpose. Where drawing carries on today it must keep carrying on, so a trace warning is the right weight. Where the call already fails it should still fail at the same point, only with a message that names the cause. Turning truncation into an exception would break layouts that rely on it, and turning the failures into traces would let a broken export finish with wrong graphics.

For the warnings I use System.Diagnostics.Trace with its full name, which keeps the constructor as it is. That matters because DrawingContextWrapper builds this object from the PDF context and three services, and a logger parameter would force a change there. Trace also costs little when only the default listener is attached, and TraceWarning formats with the invariant culture, so the numbers read the same on every machine.

Take a text of 30 characters laid out as three lines of height 12, with a limit of 30. The first two lines bring the sum to 24, and the third would make it 36, which is over 30. Under the present lines the loop stops and nothing is said. Under the new ones it stops at the same place, and if the third line starts at index 20 the warning says that 10 of 30 characters are not drawn, that the text needs at least 36 and that the limit is 30, along with the location.

I leave the text itself out of that warning, because it is document content and trace output can end up anywhere. The character counts and the location are enough to find the item on the page. The warning fires at most once per call, since the break follows it directly. A trailing blank line that does not fit is reported as well, but its very small character count makes it easy to recognise.

PopTransform has a second failure besides the empty stack. It inverts the current matrix to undo it, and a matrix that has been scaled by zero has no inverse. Invert then throws, most likely an InvalidOperationException with a terse library text. XMatrix exposes HasInverse, so I ask first and throw an InvalidOperationException that lists the four scaling and rotation terms and the number of saved transforms. The inversion and multiplication are untouched for every matrix that can be inverted.

The real origin of that failure is earlier, though, in PushScaleTransform, and by the time of the pop the caller may be far away. So a zero factor also leaves a warning at the push. With an identity transform in force, PushScaleTransform(0, 2) is silent now and PopTransform fails without context. Afterwards the push traces the factors 0 and 2, and the pop reports M11=0, M12=0, M21=0, M22=2. I do not reject the zero scale at the push, because a caller that never draws or pops under it gets through today.

For unpaired pops I keep InvalidOperationException, which is what Stack already throws, so any handler for it goes on working. Each message adds the depth of the other stack. If PopClip finds no saved state while two transforms are still pushed, the message says so, and that points quickly at drawing code that called the wrong pop. The check in PopTransform comes before the matrix is read, so an unpaired pop is always reported as such, even when the current transform also happens to be singular.

PushClip needs a real change of exception type: NullReferenceException becomes ArgumentException for the clip parameter, giving the expected wrapper and the actual type name, or null when nothing was passed. I consider that safe, since sensible code does not catch a null reference to detect a wrong geometry. The check sits before Save, exactly where the dereference fails today, so a rejected clip still leaves both the stack and the graphics state alone. The comment about the cast yielding null has to change with it.

The converters switch to ArgumentOutOfRangeException, which takes the parameter name and the offending value. It derives from Exception, so whoever catches the bare exception still catches this one. Left, Right and Center return what they did before. I word the two messages differently, because one converter produces a line alignment and the other a string alignment, and the text alone should tell them apart.

Tests should attach a trace listener and check that the truncated example gives one warning with the expected counts and without the text, and that a text within its limit gives none. They should also pin the zero scale warning and the exception that follows at the pop, the unpaired pops with their depths, and the type name reported for a foreign clip. A balanced sequence of pushes and pops, ending with the same transform it began with, guards the ordinary path.

@@ -284,7 +284,17 @@
                 // A line that would exceed the height limit stops drawing, so only whole lines are
                 // ever drawn. With no limit, all lines are drawn.
                 if (maxTextHeight.HasValue && heightCount + lineInfo.Size.Height > maxTextHeight.Value)
+                {
+                    // The text itself is kept out of the trace, because it is document content.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PDF text is cut off at its height limit: {0} of {1} characters are not drawn. The text needs a height of at least {2}, the limit is {3}, the location is {4}.",
+                        text.Length - lineInfo.TextStartIndex,
+                        text.Length,
+                        heightCount + lineInfo.Size.Height,
+                        maxTextHeight.Value,
+                        location);
                     break;
+                }
                 // Each line is cut from the original text by the index and length the layout
                 // recorded.
                 string lineText = text.Substring(lineInfo.TextStartIndex, lineInfo.TextLength);
@@ -313,6 +323,13 @@
         /// </summary>
         public override void PopClip()
         {
+            // The depth of the other stack helps to find drawing code that called the wrong pop.
+            if (clipStack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"PopClip was called without a matching PushClip. Transforms still pushed: {transformStack.Count}.");
+            }
+
             // Restoring the saved state also resets any transform changed since that clip was
             // pushed.
             this.DrawingContext.Restore(clipStack.Pop());
@@ -323,9 +340,23 @@
         /// </summary>
         public override void PopTransform()
         {
+            // The depth of the other stack helps to find drawing code that called the wrong pop.
+            if (transformStack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"PopTransform was called without a matching push. Clips still pushed: {clipStack.Count}.");
+            }
+
             // Brings the saved matrix back, so any transform applied since is discarded with it (the served PDFsharp
             // has no setter of the transform: the current one is undone and the saved one applied).
             XMatrix undo = this.DrawingContext.Transform;
+            // A transform flattened by a zero scale cannot be undone. Its values show which axis
+            // was lost.
+            if (!undo.HasInverse)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"PopTransform cannot undo the current transform, because it has no inverse: M11={undo.M11}, M12={undo.M12}, M21={undo.M21}, M22={undo.M22}. Saved transforms: {transformStack.Count}."));
+            }
             undo.Invert();
             this.DrawingContext.MultiplyTransform(undo * transformStack.Pop(), XMatrixOrder.Append);
         }
@@ -335,9 +366,18 @@
         /// </summary>
         public override void PushClip(StreamGeometryWrapper clip)
         {
-            // Only PDF geometry wrappers are accepted here. Any other wrapper makes the cast yield
-            // null.
-            XGraphicsPath path = (clip as PdfStreamGeometryWrapper).Path;
+            // Only PDF geometry wrappers are accepted here. Anything else is rejected with its
+            // type, before the graphics state is touched.
+            PdfStreamGeometryWrapper pdfClip = clip as PdfStreamGeometryWrapper;
+            if (pdfClip is null)
+            {
+                string actualType = clip is null ? "null" : clip.GetType().FullName;
+                throw new ArgumentException(
+                    $"The clip geometry must be a {nameof(PdfStreamGeometryWrapper)}, but it is {actualType}.",
+                    nameof(clip));
+            }
+
+            XGraphicsPath path = pdfClip.Path;
 
             // The state must be saved before intersecting, because a PDF clip can only shrink
             // until the state is restored.
@@ -369,6 +409,16 @@
         public override void PushScaleTransform(double x, double y)
         {
             transformStack.Push(this.DrawingContext.Transform);
+            // A zero factor is still applied, but the matching PopTransform will fail. The trace
+            // marks the place where the problem starts.
+            if (x == 0 || y == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PDF scale transform has a zero factor and cannot be undone: x={0}, y={1}.",
+                    x,
+                    y);
+            }
+
             // Scale factors have no units, so they are applied without conversion.
             this.DrawingContext.ScaleTransform(x, y);
         }
@@ -497,8 +547,11 @@
                     return XLineAlignment.Center;
             }
 
-            // Any value other than the three handled ones throws.
-            throw new Exception();
+            // Any value other than the three handled ones throws, and the exception carries it.
+            throw new ArgumentOutOfRangeException(
+                nameof(horizontalAlignment),
+                horizontalAlignment,
+                "The horizontal alignment has no matching PDF line alignment.");
         }
 
         /// <summary>
@@ -517,8 +570,12 @@
                 case HorizontalAlignment.Center:
                     return XStringAlignment.Center;
                 default:
-                    // Any other alignment value throws instead of falling back to a default.
-                    throw new Exception();
+                    // Any other alignment value throws instead of falling back to a default. The
+                    // exception carries the value.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(horizontalAlignment),
+                        horizontalAlignment,
+                        "The horizontal alignment has no matching PDF string alignment.");
             }
         }
 
